Simplify the teardown of the six command properties in the facet selection view model. ResetSelectionCommand, MaskCommand, UnmaskCommand, UnselectMaskedColorsCommand, SelectMaskedColorsCommand and SampleFacetColorCommand each carry their own full copy of the same steps: clear the field, raise the change notice, then dispose the old command if it can be disposed. The order of those steps matters to bindings, yet six places have to agree on it by hand. The sequence should be written once and used by all six. Behaviour must stay as it is, including the property names raised, the order of steps and the existing method names.

The six command destroyers are the same method written out six times. Each one sets m_InPropertyDestroyer, copies its field into a local called old, nulls the field, raises PropertyChanged with the property's name, tries old as IDisposable, disposes it when the cast succeeds, and ends with GC.KeepAlive(this). Only two things differ between the copies: which field is touched and which string goes to RaisePropertyChanged. Everything else is repeated line for line.

That repetition is a real weakness because the sequence is subtle. The field has to be null before the notice goes out, so that a binding which re-reads the property in response gets null and not a command that is about to be disposed. The dispose has to come after the notice. Nothing ties the six copies together, so somebody who adjusts one of them has to remember the other five, and a reader has to compare ten lines against ten lines to be sure they really match.

I want one private instance method that takes the field by reference and the property name as a string, and performs exactly the present sequence. I call it DestroyCommandField. Each destroyer then shrinks to a single call, for instance with ref m_MaskCommand and "MaskCommand". The two arguments are precisely the two things that vary, so a wrong pairing is easy to spot: the field, the string and the name of the enclosing method all sit next to each other.

Passing by ref is the important part. A smaller alternative is to share only the tail, a method that receives the old command and does the cast and the Dispose. That would leave the clear and the notice copied six times, and those are the steps whose order matters most. Returning a value for the caller to assign is no better, since the null would then reach the field after the notice. With ref, the assignment inside the shared method writes to the real field, so the clear still happens before RaisePropertyChanged runs.

I also consider dropping the six destroyers altogether and passing lambdas wherever they are handed over. I prefer to keep them. They are probably registered one by one when the object is built, as parameterless methods, and a ref argument to a field inside a lambda would only move the same call somewhere less readable. Keeping the names and signatures means that whatever refers to them needs no attention.

Take MaskCommand with a command that implements IDisposable. Under the present lines m_InPropertyDestroyer becomes true, m_MaskCommand becomes null, the notice carries "MaskCommand", and then the old command is disposed once. Under the new lines DestroyMaskCommandProperty calls the shared method with ref m_MaskCommand and "MaskCommand"; commandField is m_MaskCommand itself, so it is null when the notice with "MaskCommand" goes out, and the old command is disposed once afterwards. The results are identical, step for step.

Now take UnmaskCommand with a command that does not implement IDisposable, or with a field that is already null, as on a second run. At present the as-cast gives null, so the notice "UnmaskCommand" is raised and nothing is disposed. The new lines keep the same cast and the same null check, so the outcome is again one notice and no Dispose call. I keep the cast and do not put a type constraint on the parameter, because the fields are typed ICommand and that interface does not promise IDisposable.

Failure behaviour carries over as well. If a PropertyChanged handler throws, the present code has already nulled the field and never reaches Dispose; the shared method does the same, since I add no try block. GC.KeepAlive(this) moves into the shared method along with the rest. That method is an instance method, so the instance stays reachable until the old command's Dispose has returned, and the calling destroyer does no work after that point.

The comment above the reset destroyer, which explains that the old command is disposed only when the cast succeeds, describes the shared method from now on, so I let it sit there and add that all six command destroyers use it. The remark above the mask destroyer, that it follows the same clear, notify and conditional-dispose order as the others, stays true and can remain. I keep the property names as string literals, since the raised text must not move and another notation brings nothing to this task. FacetSelectionModalContentViewModel only takes the view model, exposes it as TypedContent and disposes it, so nothing there has to follow.

A test should pin the order and not just the end state. It can subscribe to PropertyChanged, dispose the view model, and check for each of the six names that the matching property reads null at the moment its notice arrives. It is worth checking all six, because the one mistake this shape still allows is a field paired with another command's name. Constructing the view model needs a native model pointer, so such a test probably needs a native stand-in; how convenient that is still has to be checked.

@@ -275,20 +275,25 @@
         }
         /// <summary>
         /// ICommand need not be IDisposable. The old command is disposed only when the as-cast
-        /// succeeds; otherwise it is dropped after the notice.
-        /// </summary>
-        private void DestroyResetSelectionCommandProperty()
+        /// succeeds; otherwise it is dropped after the notice. All six command destroyers use this.
+        /// </summary>
+        private void DestroyCommandField(ref ICommand commandField, string propertyName)
         {
             m_InPropertyDestroyer = true;
-            ICommand old = m_ResetSelectionCommand;
-            m_ResetSelectionCommand = null;
-            RaisePropertyChanged("ResetSelectionCommand");
+            ICommand old = commandField;
+            // Cleared before the notice, so a binding that re-reads the property gets null.
+            commandField = null;
+            RaisePropertyChanged(propertyName);
             IDisposable oldDisposable = old as IDisposable;
             if(oldDisposable != null)
             {
                 oldDisposable.Dispose();
             }
             GC.KeepAlive(this);
+        }
+        private void DestroyResetSelectionCommandProperty()
+        {
+            DestroyCommandField(ref m_ResetSelectionCommand, "ResetSelectionCommand");
         }
         #endregion // ResetSelectionCommandProperty
         #region MaskCommandProperty
@@ -309,16 +314,7 @@
         /// </summary>
         private void DestroyMaskCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand old = m_MaskCommand;
-            m_MaskCommand = null;
-            RaisePropertyChanged("MaskCommand");
-            IDisposable oldDisposable = old as IDisposable;
-            if(oldDisposable != null)
-            {
-                oldDisposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandField(ref m_MaskCommand, "MaskCommand");
         }
         #endregion // MaskCommandProperty
         #region UnmaskCommandProperty
@@ -336,16 +332,7 @@
         }
         private void DestroyUnmaskCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand old = m_UnmaskCommand;
-            m_UnmaskCommand = null;
-            RaisePropertyChanged("UnmaskCommand");
-            IDisposable oldDisposable = old as IDisposable;
-            if(oldDisposable != null)
-            {
-                oldDisposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandField(ref m_UnmaskCommand, "UnmaskCommand");
         }
         #endregion // UnmaskCommandProperty
         #region UnselectMaskedColorsCommandProperty
@@ -363,16 +350,7 @@
         }
         private void DestroyUnselectMaskedColorsCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand old = m_UnselectMaskedColorsCommand;
-            m_UnselectMaskedColorsCommand = null;
-            RaisePropertyChanged("UnselectMaskedColorsCommand");
-            IDisposable oldDisposable = old as IDisposable;
-            if(oldDisposable != null)
-            {
-                oldDisposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandField(ref m_UnselectMaskedColorsCommand, "UnselectMaskedColorsCommand");
         }
         #endregion // UnselectMaskedColorsCommandProperty
         #region SelectMaskedColorsCommandProperty
@@ -390,16 +368,7 @@
         }
         private void DestroySelectMaskedColorsCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand old = m_SelectMaskedColorsCommand;
-            m_SelectMaskedColorsCommand = null;
-            RaisePropertyChanged("SelectMaskedColorsCommand");
-            IDisposable oldDisposable = old as IDisposable;
-            if(oldDisposable != null)
-            {
-                oldDisposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandField(ref m_SelectMaskedColorsCommand, "SelectMaskedColorsCommand");
         }
         #endregion // SelectMaskedColorsCommandProperty
         #region SampleFacetColorCommandProperty
@@ -417,16 +386,7 @@
         }
         private void DestroySampleFacetColorCommandProperty()
         {
-            m_InPropertyDestroyer = true;
-            ICommand old = m_SampleFacetColorCommand;
-            m_SampleFacetColorCommand = null;
-            RaisePropertyChanged("SampleFacetColorCommand");
-            IDisposable oldDisposable = old as IDisposable;
-            if(oldDisposable != null)
-            {
-                oldDisposable.Dispose();
-            }
-            GC.KeepAlive(this);
+            DestroyCommandField(ref m_SampleFacetColorCommand, "SampleFacetColorCommand");
         }
         #endregion // SampleFacetColorCommandProperty
         /// <summary>
